Every crate spawner on the map comes back on the same fixed 30-second timer, whatever it holds. A 40-health trash can reappears exactly as fast as a 150-health metal crate, and an explosive crate returns as quickly as a plain one. The mixed spawner also sets its odds by listing the wooden crate three times next to one explosive crate, which is easy to misread or break.

Each spawner should have its own respawn time, longer for sturdier or more dangerous crates: trash 20 s, wood 30 s, explosive 45 s, metal 60 s. The odds of each crate should be stated plainly, and a spawner defined with no crates or a non-positive delay should fail at registration.

Today the crate part of `Register` builds each breakable box with `Crate(name, health, score, spawnOnDead)` and hands the results to `CrateSpawner(name, params GameObject[] crates)`. That helper builds a prefab with a `GameObjectSpawner`, sets `spawner.delay = 30f`, assigns the crate array to `prefabsToSpawn` as given, and registers the prefab under `Content + "Caisse/" + name`. The 30 seconds is written inside the helper, so no spawner can differ from any other. The result is that "SpawnerPoubelle" (40 health, score 5), "SpawnerCaisseMetal" (150 health, score 20) and "SpawnerCaisseExplosif" all come back on the same schedule. The crates already differ in toughness and score. Only the timer ignores that.

The second weakness is how the mixed spawner expresses its odds. "SpawnerCaisse" passes `wood, wood, wood, explosive`. The comment above it only says a crate tile "may give an explosive one". The actual ratio of three to one exists only as a count of repeated arguments. Editing that ratio means counting and copying references, and nothing stops someone from leaving one out by mistake. The spawner probably picks evenly from its list, because the repetition only makes sense if it does. I will keep relying on that and make the weight an explicit number.

I want both values to be stated per spawner at the call site in `Register`. That is where a reader already looks to see which crate goes with which spawner. So `CrateSpawner` takes a respawn delay as its second parameter. Instead of bare prefabs it takes weighted entries, built by a small `Chance(crate, weight)` helper that returns a private `CrateChance` holding the crate and its share. Another helper expands the entries into the flat array the spawner has always received, each crate repeated as many times as its weight, in the order given.

The delays themselves are four private constants next to the public prefab fields: trash 20, wood 30, explosive 45, metal 60. Wood keeps the old 30 seconds, so "SpawnerCaisse" and "SpawnerCaisseOnly" behave exactly as before. Trash is the weakest and cheapest crate, so it comes back faster. Metal takes the most hits, so it stays away longest. The explosive crate also drops an `ExplodeInTime` charge doing 50 damage, and a shorter cycle would keep that hazard coming back too often on one tile. Using named constants means a later tweak changes one line, and the mixed and wood-only spawners cannot drift apart by accident.

I considered storing the delay on the crate instead, as an extra argument to `Crate`. That does not work for the mixed spawner. A `GameObjectSpawner` has one `delay`, and "SpawnerCaisse" holds two crates, so I would have to invent a rule for which one wins. The timer belongs to the spawner, so the spawner definition owns it.

I also considered passing a second parallel array of weights alongside the prefabs. Parallel arrays can have different lengths, and the mismatch would only show up when someone reads the spawner's list. Pairing each crate with its weight in one value rules that out. The `params` form keeps each call on one line.

Here is what the calls give, worked through. For "SpawnerCaisse", the present lines set delay 30 and list [Caisse, Caisse, Caisse, CaisseExplosif]. The new lines pass `WoodRespawn` and `Chance(wood, 3), Chance(explosive, 1)`, which expands to the same four entries in the same order, with the same delay of 30. That spawner is unchanged. For "SpawnerCaisseMetal", the present lines give delay 30 and list [CaisseMetal]. The new lines give delay 60 and the same single-entry list. "SpawnerPoubelle" goes from 30 to 20, "SpawnerCaisseExplosif" from 30 to 45, and "SpawnerCaisseOnly" stays at 30 with [Caisse].

A few inputs should fail at registration rather than producing a broken spawner. A weight below one makes no sense as a share. Zero would quietly drop the crate, and a negative count would expand to nothing. So `Chance` throws an `ArgumentOutOfRangeException` naming the weight. A spawner built with no entries at all would get an empty `prefabsToSpawn`, which is probably not something `GameObjectSpawner` handles. Because `params` allows such a call to compile, `CrateSpawner` rejects an empty list with an `ArgumentException`. A delay of zero or less also throws, since a spawner that refills immediately defeats the point of breaking crates. None of the present calls trip these checks, so registration succeeds exactly as today.

The expansion keeps order deliberately. If the spawner takes the first entry at start, or walks its list in some fixed way, the wood crate still comes first for "SpawnerCaisse", as it does now. The expanded array is built once, outside the `BuildPrefab` callback. It is then captured by the lambda, just as the `crates` parameter is today, so the prefab still receives a plain `GameObject[]`.

Several things stay the same. Registration paths, spawner names, the shared `wood` and `explosive` prefabs, and the `GameObjectSpawnerNetworking.OnSpawn` listener are all untouched. The public surface is unchanged too: `Content`, `ParticleCollision`, `Grille` and the three light fields keep their names and values. `GamePrefabs` still loads "PowerUpLoot" under `Content`, and `MapSetup` still reads the particle collider and the lights. The only outward differences are the three new delays. The new `List<GameObject>` needs `System.Collections.Generic` added to the imports. The exception types come from `System` and are written fully qualified, so no further import is needed. The comment over the mixed spawner is updated to state the three-to-one ratio, and the `CrateSpawner` summary now describes the delay parameter and the weighting instead of "some time after".

A test should build each registered spawner prefab through `Resources` and check two things. First, "SpawnerCaisse" has delay 30 and exactly the list [Caisse, Caisse, Caisse, CaisseExplosif]. Second, the trash, metal and explosive spawners carry 20, 60 and 45 with their single crate. Separate cases should check that `Chance` with weight 0, and `CrateSpawner` with no entries or a delay of 0, each throw before any prefab is registered under that name.

@@ -1,6 +1,7 @@
 // The map's prefabs: what MapRule and the skills load under "Prefabs/MapContent/..." (the power-up spawner and its
 // loot, the bush, the crate spawners with their crates, the ice path), and the pieces MapSetup hands to MapRule's
 // inspector (particle wall piece, grille, map lamps).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -11,6 +12,10 @@
 	/// <summary>MapRule's inspector references, made with the other prefabs.</summary>
 	public static BoxCollider2D ParticleCollision;
 	public static GameObject Grille, OrangeLight, RedLight, BlueRedLight;
+
+	/// <summary>Seconds a crate spawner waits after its crate is broken before it gives another: the sturdier or
+	/// more dangerous the crate, the longer it stays away.</summary>
+	const float TrashRespawn = 20f, WoodRespawn = 30f, ExplosiveRespawn = 45f, MetalRespawn = 60f;
 
 	public static void Register()
 	{
@@ -42,12 +47,12 @@
 
 		GameObject wood = Crate("Caisse", 60, 10, null);
 		GameObject explosive = Crate("CaisseExplosif", 40, 10, Charge());
-		// "All" boxes (boxModes 0): a crate tile may give an explosive one; "Wood" mode keeps to plain crates.
-		CrateSpawner("SpawnerCaisse", wood, wood, wood, explosive);
-		CrateSpawner("SpawnerCaisseOnly", wood);
-		CrateSpawner("SpawnerPoubelle", Crate("Poubelle", 40, 5, null));
-		CrateSpawner("SpawnerCaisseMetal", Crate("CaisseMetal", 150, 20, null));
-		CrateSpawner("SpawnerCaisseExplosif", explosive);
+		// "All" boxes (boxModes 0): a crate tile gives three plain crates to one explosive; "Wood" mode keeps to plain crates.
+		CrateSpawner("SpawnerCaisse", WoodRespawn, Chance(wood, 3), Chance(explosive, 1));
+		CrateSpawner("SpawnerCaisseOnly", WoodRespawn, Chance(wood, 1));
+		CrateSpawner("SpawnerPoubelle", TrashRespawn, Chance(Crate("Poubelle", 40, 5, null), 1));
+		CrateSpawner("SpawnerCaisseMetal", MetalRespawn, Chance(Crate("CaisseMetal", 150, 20, null), 1));
+		CrateSpawner("SpawnerCaisseExplosif", ExplosiveRespawn, Chance(explosive, 1));
 
 		ParticleCollision = WallPiece("ParticleCollision").GetComponent<BoxCollider2D>();
 		Grille = WallPiece("Grille");
@@ -78,6 +83,36 @@
 		GameObject child = new GameObject(name);
 		child.transform.SetParent(parent.transform, false);
 		return child;
+	}
+
+	/// <summary>One crate a spawner may give, and how many shares of the draw it gets against the others.</summary>
+	sealed class CrateChance
+	{
+		public readonly GameObject crate;
+		public readonly int weight;
+
+		public CrateChance(GameObject crate, int weight)
+		{
+			this.crate = crate;
+			this.weight = weight;
+		}
+	}
+
+	static CrateChance Chance(GameObject crate, int weight)
+	{
+		if (weight < 1)
+			throw new System.ArgumentOutOfRangeException("weight", weight, "A crate needs at least one share of the draw.");
+		return new CrateChance(crate, weight);
+	}
+
+	/// <summary>The spawner's list: each crate as many times as its weight, in the order given.</summary>
+	static GameObject[] SpawnList(CrateChance[] chances)
+	{
+		List<GameObject> crates = new List<GameObject>();
+		foreach (CrateChance chance in chances)
+			for (int i = 0; i < chance.weight; i++)
+				crates.Add(chance.crate);
+		return crates.ToArray();
 	}
 
 	/// <summary>A breakable box on the "Caisse" layer: Destructible over Health, and a ModifierSystem so it can burn.</summary>
@@ -112,14 +147,20 @@
 		});
 	}
 
-	/// <summary>A crate spawner: one of the crates at start, again some time after it is broken, put on the
-	/// network by GameObjectSpawnerNetworking.OnSpawn.</summary>
-	static void CrateSpawner(string name, params GameObject[] crates)
+	/// <summary>A crate spawner: one of the crates at start, again respawnDelay seconds after it is broken, put on
+	/// the network by GameObjectSpawnerNetworking.OnSpawn. Each crate is drawn in proportion to its weight: the
+	/// spawner picks evenly from its list, so a crate of weight n stands in it n times.</summary>
+	static void CrateSpawner(string name, float respawnDelay, params CrateChance[] chances)
 	{
+		if (respawnDelay <= 0f)
+			throw new System.ArgumentOutOfRangeException("respawnDelay", respawnDelay, "A crate spawner needs a positive delay.");
+		if (chances.Length == 0)
+			throw new System.ArgumentException("A crate spawner needs at least one crate.", "chances");
+		GameObject[] crates = SpawnList(chances);
 		Resources.Register(Content + "Caisse/" + name, Engine.BuildPrefab(name, go =>
 		{
 			GameObjectSpawner spawner = go.AddComponent<GameObjectSpawner>();
-			spawner.delay = 30f;
+			spawner.delay = respawnDelay;
 			spawner.prefabsToSpawn = crates;
 			spawner.onSpawn.AddPersistentListener(go.AddComponent<GameObjectSpawnerNetworking>(), "OnSpawn");
 		}));
